The closing totals row of the currency exchange report sums the amounts of the In, Out, Fixed and Display valuations but leaves each one's rate cell blank. Anyone comparing the four methods has to divide by hand to see what rate each worked out to. The totals row should show, for each valuation, the effective rate over all outgoing amounts, weighted by quantity, and stay blank when nothing went out. The four valuations and their column groups should also be described once instead of being spelled out repeatedly. All other figures, checkboxes and column visibility must stay as they are.

The report values every outgoing row in four ways and gives each way three cells: a rate, that rate multiplied by QuantityOut, and CurBalance minus the product. The totals row then sums the second and third cells of each group and says in its comment that the rate cells are left blank. That blank is the gap. The four valuations exist to be compared, and the most direct comparison is the rate each one comes to over the whole report, which a reader can only get today by dividing two totals by hand.

Filling those cells looks like four extra assignments, but the present shape makes it more awkward than it should be. Each valuation has its own pair of running sums, with names such as TotalTheStockValueLocalFinal and TotalTheStockValueForeignFixed, and its own copy of the same five statements. The word Local in those names holds the product and Foreign holds the remainder, so it is easy to pair the wrong two. Adding a further figure by hand means repeating it four times against names that do not help.

The same three column names per group also appear in the two handlers that keep the checkboxes and the columns in step. Details_ColVisibleChanged lists them in six long lines, and ChkFields_ItemChecked lists them again in a six-way switch. LoadOptions repeats the lead column of each group together with its caption. So the fact that ValueOut, ExchangeRateOut and CalculatedExchangeRateOutFinal belong together is stated over and over, and nothing keeps those statements in agreement.

I therefore describe each group once, as a ColumnGroup with a lead, middle and last column plus the caption term. Six of them go into FieldGroups, in the order the checkboxes are added now. I choose neutral names for the columns on purpose: in the four valuation groups the lead column holds a rate, but in the two local groups ValueInLocal and ValueOutLocal hold amounts. Calling the field a rate column would be wrong for two of the six.

On top of that sits a small Valuation class, which holds the sums for one group. AddRow writes the three cells of a row and adds to the sums, and WriteTotals writes the totals row. I keep the sums apart from the column description because the descriptions are static and shared by every open report, while sums must start at zero on every load. LoadReport creates four fresh Valuation objects each time, so loading twice cannot double a total, and two reports open at once cannot mix theirs.

The new figure has to be weighted. Suppose two outgoing rows of 40 and 10 are valued at 3.5 and 4. The products are 140 and 40, so the totals row shows 180 in the second cell of the group, and at present nothing in the first. A plain mean of the rates would give 3.75, which multiplied by the 50 that went out is 187.5 and contradicts the 180 beside it. Dividing 180 by 50 gives 3.6, and that is what WriteTotals puts in the rate cell.

The remainder cells behave as before in that example. With CurBalance equal to 40 and 10 for the two rows, the differences are 40 minus 140 and 10 minus 40, so minus 100 and minus 30, and the total stays minus 130 under both the present statements and AddRow. I keep the row's value as a separate argument from the quantity, since the present formulas use CurBalance in one place and QuantityOut in the other, and I do not want to merge two notions just because they can coincide.

When no row is outgoing, the quantity sum is zero. The present code then writes zero into the product and remainder totals, and I leave that alone. For the rate there is nothing sensible to show, and dividing would put a not-a-number value into the grid, so WriteTotals only sets the rate cell when the quantity is not zero. I do the division directly instead of calling SpFun.Ratio, because what that helper returns for a zero divisor would have to be checked, and a blank cell is the clearer answer here anyway.

For the Fixed and Display groups the effective rate should come out as the very rate used on every row, apart from floating-point rounding, because CalculateNumber and CurrentCredit do not change from row to row. Showing them is still worthwhile: all four rates then sit in one row and can be read side by side. Treating two groups as special cases would bring back the uneven code I am trying to remove. The Display group may be hidden by its checkbox, and writing to hidden cells is what the present code already does on each row.

The order of calls matters for the Out group. The present code asks CostAvg.GetQty for its figure once per outgoing row, after the pool has been worked out, and GetQty probably consumes stock as it answers. I still call it exactly once, passing the result straight into AddRow, so nothing is drawn twice. For the In group the rate is the CurBalance1 left by the pool branch just above, and it is used before anything else can overwrite it.

In the checkbox handler, the first two cases read e.Item.Checked while the other four read the Checked state back through ChkFields under the same key. Those should be the same item, because the switch has just matched its name, so using e.Item.Checked for every group keeps the behaviour and removes an odd difference. An item whose name matches no group still changes nothing, as in the switch. The InCheck guard stays around the loop in both handlers, so visibility changes made inside one still cannot set off the other partway through.

I consider one alternative that the code suggests: four arrays of sums indexed by method, with the column names built from suffixes. The names do not follow one pattern, since the last column is CalculatedExchangeRateInFinal for one group and CalculatedExchangeRateFinalFixed for another, so building them would need exceptions. Writing them out once is longer but plain, and searching for a column name still finds it.

Nothing outside the form needs to change. The rest of the program creates this report with its parameterless constructor, shows it through ShowMe and tests for its type, and none of that is touched; the new classes are private to the form. The one visible difference is four cells in the totals row. Their columns already have a number format for the row rates, which the totals row probably picks up as well, though that is worth a look on screen.

A test should pin the two-row example, expecting 3.6, 180 and minus 130 in a group's totals, and a result with only incoming rows, where the rate cells stay empty and the product totals are zero. It should also load the report twice and expect identical totals, which guards the fresh sums. For the checkboxes, I would switch each of the six off and on and check that exactly its three columns follow, then hide two columns of a group and check that its box stays ticked until the third is hidden as well.

@@ -28,6 +28,77 @@
         /// that nested call return at once.
         /// </summary>
         private bool InCheck;
+
+        /// <summary>
+        /// One checkbox of ChkFields and the three columns it shows or hides. LeadColumn is also
+        /// the key of the checkbox, and Caption is the term given to it.
+        /// </summary>
+        private class ColumnGroup
+        {
+            public readonly String LeadColumn;
+            public readonly String MiddleColumn;
+            public readonly String LastColumn;
+            public readonly String Caption;
+
+            public ColumnGroup(String Lead, String Middle, String Last, String Term)
+            {
+                LeadColumn = Lead;
+                MiddleColumn = Middle;
+                LastColumn = Last;
+                Caption = Term;
+            }
+        }
+
+        /// <summary>
+        /// Values outgoing rows at one rate per row and keeps the sums for the totals row. The
+        /// group's columns hold the rate, the rate multiplied by the quantity, and the remainder.
+        /// </summary>
+        private class Valuation
+        {
+            private readonly ColumnGroup Columns;
+            private double Quantity, Product, Remainder;
+
+            public Valuation(ColumnGroup Group)
+            {
+                Columns = Group;
+            }
+
+            public void AddRow(iGRow Row, double Rate, double RowQuantity, double RowValue)
+            {
+                double RowProduct = Rate * RowQuantity;
+                Row.Cells[Columns.LeadColumn].Value = Rate;
+                Row.Cells[Columns.MiddleColumn].Value = RowProduct;
+                Row.Cells[Columns.LastColumn].Value = RowValue - RowProduct;
+                Quantity += RowQuantity;
+                Product += RowProduct;
+                Remainder += RowValue - RowProduct;
+            }
+
+            public void WriteTotals(iGRow Row)
+            {
+                // The rate is weighted by quantity. With nothing outgoing there is no rate to
+                // show, so the cell stays blank.
+                if (Quantity != 0) Row.Cells[Columns.LeadColumn].Value = Product / Quantity;
+                Row.Cells[Columns.MiddleColumn].Value = Product;
+                Row.Cells[Columns.LastColumn].Value = Remainder;
+            }
+        }
+
+        private static readonly ColumnGroup InGroup = new ColumnGroup("ValueIn", "ExchangeRateIn", "CalculatedExchangeRateInFinal", "ValueIn");
+        private static readonly ColumnGroup OutGroup = new ColumnGroup("ValueOut", "ExchangeRateOut", "CalculatedExchangeRateOutFinal", "ValueOut");
+        private static readonly ColumnGroup FixedGroup = new ColumnGroup("ValueFixed", "ExchangeRateFixed", "CalculatedExchangeRateFinalFixed", "ValueFixed");
+        private static readonly ColumnGroup DisplayGroup = new ColumnGroup("ValueDisplay", "ExchangeRateDisplay", "CalculatedExchangeRateFinalDisplay", "ForDisplayOnly");
+
+        /// <summary>
+        /// Every group that has a checkbox, in the order the checkboxes are added. It stands after
+        /// the groups above because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ColumnGroup[] FieldGroups = new ColumnGroup[]
+        {
+            new ColumnGroup("ValueInLocal", "ExchangeRateInLocal", "CalculatedExchangeRateInLocal", "ValueInLocal"),
+            new ColumnGroup("ValueOutLocal", "ExchangeRateOutLocal", "CalculatedExchangeRateOutLocal", "ValueOutLocal"),
+            InGroup, OutGroup, FixedGroup, DisplayGroup
+        };
 
         public CurrencyExchangeReport()
         {
@@ -168,12 +239,10 @@
         /// </summary>
         private void LoadOptions()
         {
-            ChkFields.AddChoice("ValueInLocal", "ValueInLocal", eTv.Details.Cols["ValueInLocal"].Visible);
-            ChkFields.AddChoice("ValueOutLocal", "ValueOutLocal", eTv.Details.Cols["ValueOutLocal"].Visible);
-            ChkFields.AddChoice("ValueIn", "ValueIn", eTv.Details.Cols["ValueIn"].Visible);
-            ChkFields.AddChoice("ValueOut", "ValueOut", eTv.Details.Cols["ValueOut"].Visible);
-            ChkFields.AddChoice("ValueFixed", "ValueFixed", eTv.Details.Cols["ValueFixed"].Visible);
-            ChkFields.AddChoice("ValueDisplay", "ForDisplayOnly", eTv.Details.Cols["ValueDisplay"].Visible);
+            foreach (ColumnGroup Group in FieldGroups)
+            {
+                ChkFields.AddChoice(Group.LeadColumn, Group.Caption, eTv.Details.Cols[Group.LeadColumn].Visible);
+            }
             ChkFields.ItemChecked += new ItemCheckedEventHandler(ChkFields_ItemChecked);
             eTv.Details.ColVisibleChanged += new ColEventHandler(Details_ColVisibleChanged);
             // Adds two option choices with their default checked states.
@@ -188,12 +257,10 @@
         private void Details_ColVisibleChanged(object sender, ColEventArgs e)
         {
             if (InCheck) return; InCheck = true;
-            ChkFields["ValueInLocal"].Checked = eTv.Details.Cols["ValueInLocal"].Visible || eTv.Details.Cols["ExchangeRateInLocal"].Visible || eTv.Details.Cols["CalculatedExchangeRateInLocal"].Visible;
-            ChkFields["ValueOutLocal"].Checked = eTv.Details.Cols["ValueOutLocal"].Visible || eTv.Details.Cols["ExchangeRateOutLocal"].Visible || eTv.Details.Cols["CalculatedExchangeRateOutLocal"].Visible;
-            ChkFields["ValueIn"].Checked = eTv.Details.Cols["ValueIn"].Visible || eTv.Details.Cols["ExchangeRateIn"].Visible || eTv.Details.Cols["CalculatedExchangeRateInFinal"].Visible;
-            ChkFields["ValueOut"].Checked = eTv.Details.Cols["ValueOut"].Visible || eTv.Details.Cols["ExchangeRateOut"].Visible || eTv.Details.Cols["CalculatedExchangeRateOutFinal"].Visible;
-            ChkFields["ValueFixed"].Checked = eTv.Details.Cols["ValueFixed"].Visible || eTv.Details.Cols["ExchangeRateFixed"].Visible || eTv.Details.Cols["CalculatedExchangeRateFinalFixed"].Visible;
-            ChkFields["ValueDisplay"].Checked = eTv.Details.Cols["ValueDisplay"].Visible || eTv.Details.Cols["ExchangeRateDisplay"].Visible || eTv.Details.Cols["CalculatedExchangeRateFinalDisplay"].Visible;
+            foreach (ColumnGroup Group in FieldGroups)
+            {
+                ChkFields[Group.LeadColumn].Checked = eTv.Details.Cols[Group.LeadColumn].Visible || eTv.Details.Cols[Group.MiddleColumn].Visible || eTv.Details.Cols[Group.LastColumn].Visible;
+            }
             InCheck = false;
         }
 
@@ -204,14 +271,11 @@
         private void ChkFields_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (InCheck) return; InCheck = true;
-            switch (e.Item.Name)
-            {
-                case "ValueInLocal": eTv.Details.Cols["ExchangeRateInLocal"].Visible = eTv.Details.Cols["CalculatedExchangeRateInLocal"].Visible = eTv.Details.Cols["ValueInLocal"].Visible = e.Item.Checked; break;
-                case "ValueOutLocal": eTv.Details.Cols["ExchangeRateOutLocal"].Visible = eTv.Details.Cols["CalculatedExchangeRateOutLocal"].Visible = eTv.Details.Cols["ValueOutLocal"].Visible = e.Item.Checked; break;
-                case "ValueIn": eTv.Details.Cols["CalculatedExchangeRateInFinal"].Visible = eTv.Details.Cols["ExchangeRateIn"].Visible = eTv.Details.Cols["ValueIn"].Visible = ChkFields["ValueIn"].Checked; break;
-                case "ValueOut": eTv.Details.Cols["CalculatedExchangeRateOutFinal"].Visible = eTv.Details.Cols["ExchangeRateOut"].Visible = eTv.Details.Cols["ValueOut"].Visible = ChkFields["ValueOut"].Checked; break;
-                case "ValueFixed": eTv.Details.Cols["CalculatedExchangeRateFinalFixed"].Visible = eTv.Details.Cols["ExchangeRateFixed"].Visible = eTv.Details.Cols["ValueFixed"].Visible = ChkFields["ValueFixed"].Checked; break;
-                case "ValueDisplay": eTv.Details.Cols["CalculatedExchangeRateFinalDisplay"].Visible = eTv.Details.Cols["ExchangeRateDisplay"].Visible = eTv.Details.Cols["ValueDisplay"].Visible = ChkFields["ValueDisplay"].Checked; break;
+            foreach (ColumnGroup Group in FieldGroups)
+            {
+                if (Group.LeadColumn != e.Item.Name) continue;
+                eTv.Details.Cols[Group.LastColumn].Visible = eTv.Details.Cols[Group.MiddleColumn].Visible = eTv.Details.Cols[Group.LeadColumn].Visible = e.Item.Checked;
+                break;
             }
             InCheck = false;
         }
@@ -293,11 +357,16 @@
             TowDoubleValues CalculateTotals = new TowDoubleValues(0, 0);
             double CalculateNumber, CurBalance = 0;
             CostAvgClass CostAvg = new CostAvgClass();
-            double TotalInLocal, TotalInForeign, TotalOutLocal, TotalOutForeign, TotalTheStockValueLocal, TotalTheStockValueForeign, TotalTheStockValueLocalFinal, TotalTheStockValueForeignFinal, TotalTheStockValueLocalFixed, TotalTheStockValueForeignFixed, TotalTheStockValueLocalDisplay, TotalTheStockValueForeignDisplay, CurrentCredit;
+            double TotalInLocal, TotalInForeign, TotalOutLocal, TotalOutForeign, CurrentCredit;
+            // The valuations are created anew on every load, so their sums always start at zero.
+            Valuation PoolValuation = new Valuation(InGroup);
+            Valuation CostAvgValuation = new Valuation(OutGroup);
+            Valuation FixedValuation = new Valuation(FixedGroup);
+            Valuation DisplayValuation = new Valuation(DisplayGroup);
             Boolean Second = ProgramLanguage.IsSecondLang;
             double Balance, QuantityIn, QuantityOut, Value;
             double CurBalance1;
-            TotalInLocal = TotalInForeign = TotalOutLocal = TotalOutForeign = TotalTheStockValueLocal = TotalTheStockValueForeign = TotalTheStockValueLocalFinal = TotalTheStockValueForeignFinal = TotalTheStockValueLocalFixed = TotalTheStockValueForeignFixed = TotalTheStockValueLocalDisplay = TotalTheStockValueForeignDisplay = Balance = QuantityIn = QuantityOut = Value = 0;
+            TotalInLocal = TotalInForeign = TotalOutLocal = TotalOutForeign = Balance = QuantityIn = QuantityOut = Value = 0;
             // The rate typed into NmbRate is used unchanged for every outgoing row's Display
             // group.
             CurrentCredit = NmbRate.Value;
@@ -372,30 +441,13 @@
                         Totals.Value1 -= QuantityOut;
                         Totals.Value2 -= (CurBalance1 * QuantityOut);
                     }
-                    gr.Cells["ValueIn"].Value = CurBalance1;
-                    gr.Cells["ExchangeRateIn"].Value = CurBalance1 * QuantityOut;
-                    gr.Cells["CalculatedExchangeRateInFinal"].Value = CurBalance - CurBalance1 * QuantityOut;
-                    TotalTheStockValueLocal += CurBalance1 * QuantityOut;
-                    TotalTheStockValueForeign += CurBalance - CurBalance1 * QuantityOut;
+                    PoolValuation.AddRow(gr, CurBalance1, QuantityOut, CurBalance);
                     // The Out group uses CostAvg's figure for this outgoing amount.
-                    CurBalance1 = CostAvg.GetQty(QuantityOut);
-                    gr.Cells["ValueOut"].Value = CurBalance1;
-                    gr.Cells["ExchangeRateOut"].Value = CurBalance1 * QuantityOut;
-                    gr.Cells["CalculatedExchangeRateOutFinal"].Value = CurBalance - CurBalance1 * QuantityOut;
-                    TotalTheStockValueLocalFinal += CurBalance1 * QuantityOut;
-                    TotalTheStockValueForeignFinal += CurBalance - CurBalance1 * QuantityOut;
+                    CostAvgValuation.AddRow(gr, CostAvg.GetQty(QuantityOut), QuantityOut, CurBalance);
                     // The Fixed group uses CalculateNumber from the first pass, which is the same
                     // for every row.
-                    gr.Cells["ValueFixed"].Value = CalculateNumber;
-                    gr.Cells["ExchangeRateFixed"].Value = CalculateNumber * QuantityOut;
-                    gr.Cells["CalculatedExchangeRateFinalFixed"].Value = CurBalance - CalculateNumber * QuantityOut;
-                    TotalTheStockValueLocalFixed += CalculateNumber * QuantityOut;
-                    TotalTheStockValueForeignFixed  += CurBalance - CalculateNumber * QuantityOut;
-                    gr.Cells["ValueDisplay"].Value = CurrentCredit;
-                    gr.Cells["ExchangeRateDisplay"].Value = CurrentCredit * QuantityOut;
-                    gr.Cells["CalculatedExchangeRateFinalDisplay"].Value = CurBalance - CurrentCredit * QuantityOut;
-                    TotalTheStockValueLocalDisplay += CurrentCredit * QuantityOut;
-                    TotalTheStockValueForeignDisplay += CurBalance - CurrentCredit * QuantityOut;
+                    FixedValuation.AddRow(gr, CalculateNumber, QuantityOut, CurBalance);
+                    DisplayValuation.AddRow(gr, CurrentCredit, QuantityOut, CurBalance);
                     TotalOutLocal += QuantityOut;
                     TotalOutForeign += CurBalance;
                 }
@@ -413,21 +465,18 @@
                 LastRow.Cells[ccc].BackColor = Color1;
             }
             LastRow.Cells["RecordDate"].Value = Translator.Term("Total");
-            // Only amount columns are totalled; the per-row rate cells in the In, Out, Fixed and
-            // Display groups are left blank. The balance column repeats the final running balance.
+            // Amount columns are totalled, and the rate cells of the In, Out, Fixed and Display
+            // groups show the effective rate over all outgoing rows. The balance column repeats
+            // the final running balance.
             LastRow.Cells["ValueInLocal"].Value = TotalInLocal;
             LastRow.Cells["CalculatedExchangeRateInLocal"].Value = TotalInForeign;
             LastRow.Cells["ValueOutLocal"].Value = TotalOutLocal;
             LastRow.Cells["CalculatedExchangeRateOutLocal"].Value = TotalOutForeign;
             LastRow.Cells["CurrentExchangeRate"].Value = Balance;
-            LastRow.Cells["ExchangeRateIn"].Value = TotalTheStockValueLocal;
-            LastRow.Cells["CalculatedExchangeRateInFinal"].Value = TotalTheStockValueForeign;
-            LastRow.Cells["ExchangeRateOut"].Value = TotalTheStockValueLocalFinal;
-            LastRow.Cells["CalculatedExchangeRateOutFinal"].Value = TotalTheStockValueForeignFinal;
-            LastRow.Cells["ExchangeRateFixed"].Value = TotalTheStockValueLocalFixed;
-            LastRow.Cells["CalculatedExchangeRateFinalFixed"].Value = TotalTheStockValueForeignFixed;
-            LastRow.Cells["ExchangeRateDisplay"].Value = TotalTheStockValueLocalDisplay;
-            LastRow.Cells["CalculatedExchangeRateFinalDisplay"].Value = TotalTheStockValueForeignDisplay;
+            PoolValuation.WriteTotals(LastRow);
+            CostAvgValuation.WriteTotals(LastRow);
+            FixedValuation.WriteTotals(LastRow);
+            DisplayValuation.WriteTotals(LastRow);
         }
 
         /// <summary>
